GetData only answers when the stored data has exactly the member's type. A whole number stored for a float, long or enum member comes back as no result, and so does a stored null for a nullable member. An array offered to a member declared as IList<T> or IEnumerable<T> fails as well, so object mapping cannot fill such ordinary members.

Let GetData serve these members, for single values and array elements alike. A number must only be accepted when nothing of it is lost. Data that fits today must keep giving the same result.

GetData answers one question for the object mapper: is there data under this name that can go into a member of this type? The mapper passes in the field or property type as reflection gives it, so the range of types is whatever people write in their classes. The present test for a single value is type.IsInstanceOfType(data), with null accepted for reference types only. That is an exact runtime type test, and it is stricter than what a C# author expects.

Take a stored int 3 and a float member. typeof(float).IsInstanceOfType(3) is false, so the result is false with null data, although an ordinary assignment of 3 to a float is legal. The same happens with a long member, and with an enum member whose value is kept as its number. The array path repeats the test per element, so a single int in an array refuses a whole float[] member.

The second gap is in how the element type is found. It is taken from an array type, or from a generic type whose definition is exactly List<>. For IList<float> or IEnumerable<float> the definition is the interface, elementType ends up null, and the method gives up before looking at any element. Declaring a member by its interface is common, and a List<T> would satisfy it perfectly well.

I want one rule for whether a value fits a type, used by both paths. Relaxing only the single value would leave a float member working while a float[] member still fails on the same numbers. So the decision moves into a helper, TryFit, which says whether the data fits and hands back the object to store. It has to return the object and not just a yes, because a boxed int cannot be unboxed as a float; the conversion must happen before anything goes into a list or a member.

The order inside it matters for compatibility. Null is settled first, then the instance test, and the data goes back untouched when that passes. Everything that fits today therefore takes the same route and yields the same object. Conversion is only tried on data that is refused at present.

For conversion, plain Convert.ChangeType is too generous. It turns a bool into 1, parses strings and rounds fractions, and a mapper that silently rounds is worse than one that declines. I restrict both sides to the numeric type codes, SByte through Decimal, which leaves out bool, char and string. Then I convert there and back and require the original value again. That makes the lossless demand literal, without a table of permitted type pairs.

Running values through that: int 3 to float gives 3f, which converts back to 3, so the result is true with 3f. Float 1.5 to int gives 2, which converts back to 2f, not equal to 1.5f, so the result stays false with null. Float 2 to int is accepted as 2. Int 16777217 to float becomes 16777216f, comes back as 16777216, and is refused. Int 300 to a byte member throws OverflowException inside the conversion, and I catch exactly that and report no fit, since the method's contract for unsuitable data is a false result.

Enums fall out of the same path, because Type.GetTypeCode on an enum type reports its underlying integer. The number is converted to that and then passed to Enum.ToObject. I do not insist that the number is a declared member: combinations of flags are legitimate values without a name of their own, and a C# cast makes no such check either. Enum names held as strings stay refused; that would be a parsing feature with its own questions about case and combined names.

Nullable types need a little care. I unwrap them first so that int? is tested and converted as int; the boxed form is the same, and reflection accepts it for a nullable member. A stored null now fits int?, where today the IsValueType check turns it away, and it still does not fit a plain int as a single value. In arrays the loop keeps skipping null elements before the fit test, so a null element continues to go to SetValue, which leaves the element type's default in that slot.

For the collection interfaces I build a List<T>. An array would also satisfy IList<T>, but its Add throws, which would surprise the owner of the member. GetListType returns a List<> type as it is. For an interface with one type argument it makes the matching list type and checks assignability, which covers the enumerable, collection, list and read-only variants without naming each of them. A set interface is not assignable from a list and stays refused. With an array holding 1 and 2 and a member of type IList<float>, today's answer is false; the new one is a List<float> with 1f and 2f.

Constructing a generic type at run time deserves caution on ahead-of-time builds, where a List<T> over a value type may have no generated code if nothing else uses it. I limit exposure by looking for a list type only when an array exists under the name, and by passing declared List<> members straight through. An interface member over an unusual struct still has to be checked in such a build.

The visible consequence is that members the mapper gets no data for today can now receive some, which is the aim. Tests should pin int to float, long and enum, the refusal of 1.5 for an int and 300 for a byte, null for int? against int, and IList<float> from whole numbers. They should also hold that one misfitting element still refuses the whole array, that a bool does not become a number, and that exact matches return the stored object itself.

@@ -7,7 +7,8 @@
 namespace CoreFoundation
 {
     /// <summary>
-    /// 完整数据集：在单值之外还可按键保存数组，并可按成员类型取值（对象映射使用）
+    /// 完整数据集：在单值之外还可按键保存数组，并可按成员类型取值（对象映射使用），
+    /// 取值时数字会无损转换为成员的数值或枚举类型
     /// </summary>
     [Serializable]
     public class UFullDataSet : UDataSet
@@ -35,22 +36,25 @@
         }
 
         /// <summary>
-        /// The data for a member named name of the given type: a single value that is a type, or
-        /// an array whose elements fit an array or List&lt;&gt; type. Result is false otherwise.
+        /// The data for a member named name of the given type: a single value that fits type, or
+        /// an array whose elements fit an array, List&lt;&gt; or collection interface type such as
+        /// IList&lt;&gt;. A number fits any numeric or enum type that holds it without loss.
+        /// Result is false otherwise.
         /// </summary>
         public DataResult<object> GetData(string name, Type type)
         {
             NValue value = Find(name);
             if (value != null)
             {
-                object data = value.Value;
-                bool fits = data == null ? !type.IsValueType : type.IsInstanceOfType(data);
-                return new DataResult<object>(fits, fits ? data : null);
+                object data;
+                bool fits = TryFit(value.Value, type, out data);
+                return new DataResult<object>(fits, data);
             }
 
             NArray array = FindArray(name);
+            Type listType = array != null ? GetListType(type) : null;
             Type elementType = type.IsArray ? type.GetElementType() :
-                type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+                listType != null ? listType.GetGenericArguments()[0] : null;
             if (array == null || elementType == null)
             {
                 return new DataResult<object>(false, null);
@@ -60,7 +64,7 @@
             for (int i = 0; i < array.Length; i++)
             {
                 object item = array[i];
-                if (item != null && !elementType.IsInstanceOfType(item))
+                if (item != null && !TryFit(item, elementType, out item))
                 {
                     return new DataResult<object>(false, null);
                 }
@@ -73,7 +77,7 @@
                 return new DataResult<object>(true, items);
             }
 
-            IList list = (IList) Activator.CreateInstance(type);
+            IList list = (IList) Activator.CreateInstance(listType);
             for (int i = 0; i < items.Length; i++)
             {
                 list.Add(items.GetValue(i));
@@ -103,6 +107,62 @@
             return new DataResult<List<T>>(true, list);
         }
 
+        /// <summary>
+        /// Whether data can be stored as type; result is then the object to store, otherwise null.
+        /// A number is converted to a numeric or enum type only when it converts back unchanged.
+        /// </summary>
+        private static bool TryFit(object data, Type type, out object result)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            result = data;
+            if (data == null)
+            {
+                return !type.IsValueType || target != type;
+            }
+
+            if (target.IsInstanceOfType(data))
+            {
+                return true;
+            }
+
+            result = null;
+            TypeCode from = Type.GetTypeCode(data.GetType());
+            TypeCode to = Type.GetTypeCode(target);
+            if (from < TypeCode.SByte || from > TypeCode.Decimal || to < TypeCode.SByte || to > TypeCode.Decimal)
+            {
+                return false;
+            }
+
+            try
+            {
+                object number = Convert.ChangeType(data, to);
+                if (data.Equals(Convert.ChangeType(number, from)))
+                {
+                    result = target.IsEnum ? Enum.ToObject(target, number) : number;
+                }
+            }
+            catch (OverflowException)
+            {
+                // The number is out of the target's range, so it does not fit.
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// The List&lt;&gt; type to create for a List&lt;&gt; or a collection interface; null for other types.
+        /// </summary>
+        private static Type GetListType(Type type)
+        {
+            if (!type.IsInterface || type.GetGenericArguments().Length != 1)
+            {
+                return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type : null;
+            }
+
+            Type listType = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+            return type.IsAssignableFrom(listType) ? listType : null;
+        }
+
         private NArray FindArray(string key)
         {
             int index = arrayKeys.IndexOf(key);
